The section tests cover each reader with one or two hand-picked inputs. Japan time is checked only at a year-end rollover. The section 8 search is checked at a single offset. Section 7 is unpacked only with 4-bit values and with zero bits, so values that straddle octet boundaries are never exercised. A negative reference value with a positive binary scale is never exercised either, and section 0 is refused only for edition 1. Off-by-one and bit-alignment faults in the readers could therefore pass unnoticed. The suite should cover these edges, each with exact expected values and stream positions.

The existing tests each pick one point per reader. For section 1 that point is 15:00 UTC on 31 December 2017, which moves into 1 January 2018 in Japan time. That proves a year rollover, but it says nothing about a day that moves into a new month, and nothing about February in a leap year. A reader that computes the Japan date by hand, adding nine hours and carrying into the day and month, is most likely to go wrong at a leap day or at the end of a 30-day month. A year-end case alone would not catch either fault.

Comparing the reader only against the Japan helper is also weak. Both the expected and the actual strings go through a date conversion. If the helper and the reader shared a mistake, the test would still pass. So in the new section 1 theory I give the expected Japan date as a literal, "2016 02 29 00" and so on, and compare it with the joined DATA_JAPAN_YYYYSTR, DATA_JAPAN_MMMMSTR, DATA_JAPAN_DDDDSTR and DATA_JAPAN_HHHHSTR. DATA_JAPAN_TIMESTR is compared with the helper's result in the same format the first test uses. The UTC fields DATA_13_14 to DATA_17 and DATA_BASE_TIMESTR must echo the input unchanged. The stream must stand at 21, the section length.

The cases are chosen by their arithmetic. 2016-02-28 15:00 UTC becomes 2016-02-29 00:00, a leap day that must not be skipped. 2016-02-29 15:00 becomes 2016-03-01 00:00. 2017-02-28 15:00 becomes 2017-03-01 00:00, a common year where February 29 must not appear. 2018-04-30 23:00 becomes 2018-05-01 08:00, the end of a 30-day month with a non-midnight hour. 2018-06-30 14:00 becomes 23:00 on the same day, which guards against rolling over one hour too early. This is a theory rather than five facts because the steps are identical and only the data varies.

For section 8, the current fact checks "77x7777AB", expecting position 7, and "77x77", expecting failure. The search is a small state machine, and its edges are the start of the file, runs longer than four sevens, and false starts of different lengths. "7777" must end at 4, which proves that a match at offset 0 is found. "AB7777" must end at 6. "7777777" must end at 4, so the reader stops at the first full marker instead of the last. "777x7777" must end at 8, a false start of three sevens. "7x77x7777" must end at 9, two false starts of different lengths. The failing theory adds "777", "7x7x7x7" and "GRIB", none of which holds four sevens in a row.

Section 7 is the part I am least sure of from the existing tests. The message theory packs 3 and 15 in 4 bits. Those values never straddle an octet, because two 4-bit values fill one octet exactly. A bit reader that slices nibbles correctly but mishandles a value starting mid-octet would pass. So I add a theory over widths 1, 3, 12, 16 and 20. With reference 0f and both scales 0, each value comes back as itself, which makes the expected array simply the input converted to double.

At 3 bits, five values take 15 bits and cross the octet edge once. At 12 bits, 1, 4095 and 2048 fill 36 bits, the first value ends mid-octet and the second starts mid-octet. 4095 is the all-ones pattern, so any dropped bit shows up. At 20 bits, 1048575 is all ones again and 524288 has only its top bit set. That catches a reader that loses the high bit of a value spread over three octets. Width 16 checks the aligned case, with 65535 and 256, to show that the straddling logic does not break the simple path. Width 1 with nine values needs two octets, one bit into the second.

The width theory also pins where section 7 leaves the stream. The refusal test already asserts that Sec7(8, 1, 2) spans 7 octets, which is 5 header octets plus 2 data octets. So the length is 5 plus the packed bits rounded up to whole octets: 5 + (n * bits + 7) / 8. For the 12-bit case that is 5 + (36 + 7) / 8 = 5 + 5 = 10. For the 1-bit case it is 5 + (9 + 7) / 8 = 7. I record the position after section 6 and compare after the read. This proves the reader skips the padding bits at the end instead of stopping after the last value.

The sign handling in the message theory covers negative E and D with a positive reference of 1.5. It does not cover a negative reference value, which GRIB2 stores as an IEEE float, unlike the sign-and-magnitude integers. It also does not cover a positive binary scale. I add a fact with Sec5(3, -5.5f, 1, 0, 8) and Sec7(8, 0, 1, 255). Under (R + X * 2^E) / 10^D this gives -5.5, -3.5 and 504.5. The fact also reads back DATA_16_17 as 1 and DATA_18_19 as 0 so that a failure points at the right stage.

I keep D at 0 here on purpose. Dividing by 10 could introduce rounding depending on how the reader applies the decimal scale, and then the test would be about floating point instead of sign handling. The values -5.5, -3.5 and 504.5 are all exact in binary, so exact equality is safe. It is the same style as the existing { 300.0, 900.0 } assertion.

For section 0, only edition 1 is refused today, with -9911. The reader probably checks for edition 2 exactly. A reader that checks edition >= 2, or that only rejects edition 1, would still pass. I set octet 8 of the same single-section message to 3 and expect GRIB2_Initialize to return false, Read_Section0 on clsGrib2Control.raf to return false, and the code to be -9911. I do not assert GRIB_DATATYPE_NUMBER for edition 3, because the first case does not show what the type check records for unknown editions.

I considered folding the new section 8 inputs into the existing fact, but a theory reports each input separately, and the existing fact stays untouched, so no check is loosened. The same applies to section 1: the original year-end test remains, with its -9900 refusal, and the theory sits beside it. File names like "s1roll", "s8at" and "width" are reused across the cases of one theory, just as the message theory already reuses "msg" for both of its cases.

The width theory passes an int[] from InlineData straight into Sec7. That works if the builder takes its values as a params array, which the calls Sec7(4, 3, 15) and Sec7(0) suggest. Sec5's first argument is the point count, as in Sec5(3, 2.5f, 0, 1, 0) for three points, so aValues.Length goes there. Everything else the new tests call, such as Write, Open, Message, Japan, BaseUtc, the section readers and their fields, is already used the same way in this file. Select and ToArray come from System.Linq, which is already imported, so no import is needed.

Finally, the header comment describes the tests as a set of single cases read in file order. I extend it with one sentence saying that the theories walk each reader along its edges, so a reader of the file knows why those cases are there. Nothing in the existing tests changes, and no expected value is relaxed.

@@ -4,7 +4,9 @@
  * readers share one FileStream and advance it section by section, so each test reads the sections
  * in file order. The tests often assert the stream position to prove that a reader consumed
  * exactly its own section. Later readers depend on earlier ones: section 7 unpacks with the
- * reference value, scales and bit width kept by section 5.
+ * reference value, scales and bit width kept by section 5. The theories walk each reader along
+ * its edges: days that roll into a new month in Japan time, markers at different offsets, and
+ * bit widths that leave values straddling octets.
  */
 using System;
 using System.IO;
@@ -49,6 +51,35 @@
             }
         }
 
+        // Japan time moves the day forward from 15:00 UTC. These cases cross into a leap day, out
+        // of a leap February, out of a common February, out of a 30-day month, and stay on the
+        // same day one hour before the rollover.
+        [Theory]
+        [InlineData(2016, 2, 28, 15, "2016 02 29 00")]
+        [InlineData(2016, 2, 29, 15, "2016 03 01 00")]
+        [InlineData(2017, 2, 28, 15, "2017 03 01 00")]
+        [InlineData(2018, 4, 30, 23, "2018 05 01 08")]
+        [InlineData(2018, 6, 30, 14, "2018 06 30 23")]
+        public void Section1_JapanTime_RollsOverMonthsAndLeapDays(int aYear, int aMonth, int aDay, int aHour, string aJapan)
+        {
+            DateTime wUtc = new DateTime(aYear, aMonth, aDay, aHour, 0, 0, DateTimeKind.Utc);
+            DateTime wJapan = Japan(wUtc);
+            using (FileStream raf = Open(Write(mDir, "s1roll", Sec1(wUtc))))
+            {
+                Assert.True(Grib2Section1.Read_Section1(raf));
+                // The UTC fields echo the input whatever the Japan date becomes.
+                Assert.Equal(new[] { aYear, aMonth, aDay, aHour },
+                             new[] { Grib2Section1.DATA_13_14, Grib2Section1.DATA_15, Grib2Section1.DATA_16, Grib2Section1.DATA_17 });
+                Assert.Equal(wUtc.ToString("yyyy/MM/dd HH:mm:ss"), Grib2Section1.DATA_BASE_TIMESTR);
+                Assert.Equal(wJapan.ToString("yyyy/MM/dd HH:mm:ss"), Grib2Section1.DATA_JAPAN_TIMESTR);
+                // The expected Japan date is written out, so a shared mistake in the date
+                // arithmetic cannot hide here.
+                Assert.Equal(aJapan, string.Join(" ", Grib2Section1.DATA_JAPAN_YYYYSTR, Grib2Section1.DATA_JAPAN_MMMMSTR,
+                                                 Grib2Section1.DATA_JAPAN_DDDDSTR, Grib2Section1.DATA_JAPAN_HHHHSTR));
+                Assert.Equal(21, raf.Position);
+            }
+        }
+
         [Fact]
         public void Section8_FindsTheMarkerAfterAFalseStart_OrFails()
         {
@@ -62,6 +93,37 @@
             using (FileStream raf = Open(Write(mDir, "s8bad", Encoding.ASCII.GetBytes("77x77"))))
             {
                 // Only "77" follows the "x", so the file ends before a full marker.
+                Assert.False(Grib2Section8.Read_Section8(raf));
+            }
+        }
+
+        // The marker at the very start, after other octets, inside a longer run of sevens, and
+        // after false starts of three, one and two sevens. The reader stops at the end of the
+        // first full marker.
+        [Theory]
+        [InlineData("7777", 4)]
+        [InlineData("AB7777", 6)]
+        [InlineData("7777777", 4)]
+        [InlineData("777x7777", 8)]
+        [InlineData("7x77x7777", 9)]
+        public void Section8_StopsRightAfterTheFirstFullMarker(string aContent, long aEnd)
+        {
+            using (FileStream raf = Open(Write(mDir, "s8at", Encoding.ASCII.GetBytes(aContent))))
+            {
+                Assert.True(Grib2Section8.Read_Section8(raf));
+                Assert.Equal(aEnd, raf.Position);
+            }
+        }
+
+        // None of these holds four sevens in a row.
+        [Theory]
+        [InlineData("777")]
+        [InlineData("7x7x7x7")]
+        [InlineData("GRIB")]
+        public void Section8_FailsWithoutAFullMarker(string aContent)
+        {
+            using (FileStream raf = Open(Write(mDir, "s8none", Encoding.ASCII.GetBytes(aContent))))
+            {
                 Assert.False(Grib2Section8.Read_Section8(raf));
             }
         }
@@ -99,6 +161,28 @@
             }
         }
 
+        // Widths that do not divide eight make values start and end inside an octet. With
+        // reference 0 and both scales 0 the values come back unchanged, and the section spans 5
+        // octets plus the packed bits rounded up to whole octets.
+        [Theory]
+        [InlineData(1, new[] { 1, 0, 1, 1, 0, 0, 1, 0, 1 })]
+        [InlineData(3, new[] { 7, 0, 5, 2, 6 })]
+        [InlineData(12, new[] { 1, 4095, 2048 })]
+        [InlineData(16, new[] { 65535, 256 })]
+        [InlineData(20, new[] { 1048575, 1, 524288 })]
+        public void Section7_UnpacksWidthsThatCrossOctets(int aBits, int[] aValues)
+        {
+            using (FileStream raf = Open(Write(mDir, "width", Sec5(aValues.Length, 0f, 0, 0, aBits), Sec6(), Sec7(aBits, aValues))))
+            {
+                Assert.True(Grib2Section5.Read_Section5(raf) && Grib2Section6.Read_Section6(raf));
+                long wSec7 = raf.Position;
+                Assert.True(Grib2Section7.Read_Section7(raf, true));
+                Assert.Equal(aValues.Select(wValue => (double)wValue).ToArray(), Grib2Section7.DATA_VALUES);
+                // The padding bits after the last value are skipped too.
+                Assert.Equal(wSec7 + 5 + (aValues.Length * aBits + 7) / 8, raf.Position);
+            }
+        }
+
         [Fact]
         public void Section7_WithZeroBits_GivesTheReferenceValueEverywhere()
         {
@@ -108,6 +192,19 @@
             {
                 Assert.True(Grib2Section5.Read_Section5(raf) && Grib2Section6.Read_Section6(raf) && Grib2Section7.Read_Section7(raf, true));
                 Assert.Equal(new[] { 0.25, 0.25, 0.25 }, Grib2Section7.DATA_VALUES);
+            }
+        }
+
+        [Fact]
+        public void Section7_NegativeReferenceAndPositiveBinaryScale()
+        {
+            // The reference value is an IEEE float, not sign and magnitude. Reference -5.5, binary
+            // scale 1 and decimal scale 0 give -5.5 + X * 2 for each 8-bit value.
+            using (FileStream raf = Open(Write(mDir, "posE", Sec5(3, -5.5f, 1, 0, 8), Sec6(), Sec7(8, 0, 1, 255))))
+            {
+                Assert.True(Grib2Section5.Read_Section5(raf) && Grib2Section6.Read_Section6(raf) && Grib2Section7.Read_Section7(raf, true));
+                Assert.Equal(new[] { 1, 0 }, new[] { Grib2Section5.DATA_16_17, Grib2Section5.DATA_18_19 });
+                Assert.Equal(new[] { -5.5, -3.5, 504.5 }, Grib2Section7.DATA_VALUES);
             }
         }
 
@@ -121,6 +218,12 @@
             Assert.False(clsGrib2Control.GRIB2_Initialize(wFile));
             // The type check still records edition 1 even though initialization fails.
             Assert.Equal(1, clsGribDataType.GRIB_DATATYPE_NUMBER);
+            Assert.False(Grib2Section0.Read_Section0(clsGrib2Control.raf));
+            Assert.Equal(-9911, Grib2Section0.ERROR_CODE);
+            // An edition above 2 is refused with the same code: only edition 2 is read.
+            byte[] wEdition3 = Message(Sec1(BaseUtc));
+            wEdition3[7] = 3;
+            Assert.False(clsGrib2Control.GRIB2_Initialize(Write(mDir, "ed3", wEdition3)));
             Assert.False(Grib2Section0.Read_Section0(clsGrib2Control.raf));
             Assert.Equal(-9911, Grib2Section0.ERROR_CODE);
             // A file that starts "GRID" instead of "GRIB" is refused with a different code.
